Starting a run leaves two values from the previous one in place. If the last run was asked to stop, StopTask is still true when the next run begins, so the new run can look cancelled from its first moment. ExecutorProcessState likewise still shows how the earlier executor ended, such as Failed. A run must begin with StopTask false and ExecutorProcessState at NotRun, and a status that has never run should also report NotRun there. A stop requested while the task is idle no longer affects the next run; one made once the task is running must still count.

SetStarted is where a status enters a new run. At present its first act is to set the state to Running, and then it records the time, the run type and the "Starting ..." text. It touches neither m_stopTask nor m_executorProcessState. Both are plain fields behind plain accessors, so whatever the last writer put there is still there when the next run begins.

Both values describe a single run, though. A stop request is aimed at the run in progress, and the executor process state belongs to the process that served that run. Task has a member that returns Status.StopTask, which is probably how running work learns that it should give up. If the flag is still true from yesterday, today's run can be told to stop before it has done anything. Some other code may already write false to it between runs, and that is worth checking, but the status should not depend on every caller remembering to do so.

Take a status with StopTask true and ExecutorProcessState Failed, and start a MANUAL run on it. Under the present lines the state becomes Running and the text becomes "Starting ...", while StopTask stays true and ExecutorProcessState stays Failed. That is a contradictory picture: a run that has just begun, already cancelled, with a dead executor. With the new lines the same call gives Running, "Starting ...", StopTask false and ExecutorProcessState NotRun.

The initial value has a similar gap. m_state is explicitly set to NotRun, but m_executorProcessState has no initializer, so a fresh status reports whichever TaskState member happens to have the value zero. That may well be NotRun, but nothing in the declaration says so. I give it the same explicit NotRun as its neighbour, so that a status that has never run and one that is just starting agree. NotRun is also the right value at the start, because the executor has reported nothing yet; claiming Running there would be a guess about a process that may still fail to launch.

The order inside SetStarted matters. TaskManager relies on IsRunning to decide which tasks to stop at shutdown, so a stop request can arrive as soon as the state reads Running. If I cleared the flag after that assignment, I could wipe out a genuine request for the new run. Clearing first means that a request made after the task is seen as running is written later than the reset and survives. This is only an ordering of plain field writes, not a lock, and I don't want to introduce locking into a serializable data holder for this.

The alternative is to clear the values when a run ends. I prefer the start, because after a run it is useful to still read that it was asked to stop and how its executor finished, and Task copies the executor's reported state into the current status, probably around completion. Clearing at the start also covers a status whose previous run never completed properly. Making the StopTask setter ignore requests while idle would be another route, but the setter may also be used to restore or copy a status, so I leave both accessors as plain reads and writes.

One consequence is deliberate: a stop request made while the task is idle is dropped when the next run starts. There is no run for it to refer to, and keeping it is exactly what causes the trouble. I state this in the comments on the accessor and on SetStarted. I leave the serial counters out of the reset, since Task assigns CurrentSerial and LastSerial itself and may do so before the start. No field is added or renamed, so the set of serialized fields stays as it is.

Tests should set StopTask to true and ExecutorProcessState to Failed, call SetStarted, and expect false and NotRun, once with MANUAL and once with SCHEDULED. Another should set StopTask after SetStarted and expect it to remain true. A new status should report NotRun for ExecutorProcessState. It is also worth checking that a serial assigned before the start is unchanged after it, so that nobody later widens the reset by accident.

@@ -17,7 +17,8 @@
 
 		string            m_text               = "";
 		TaskState         m_state                  = TaskState.NotRun;
-		TaskState		  m_executorProcessState;
+		//belongs to a single run, see ClearPreviousRun
+		TaskState		  m_executorProcessState   = TaskState.NotRun;
 		RunType            m_lastRunType            = RunType.NEVER;
 		/// <summary>
 		/// During a run this holds the start time set by SetStarted. After SetCompleted it holds
@@ -53,6 +54,10 @@
 
 
 
+		/// <summary>
+		/// State reported for the executor process of the current run, or of the last run while the
+		/// task is idle. It is NotRun from the start of a run until a new value is assigned.
+		/// </summary>
 		public TaskState ExecutorProcessState {
 			get { return m_executorProcessState; }
 			set { m_executorProcessState = value; }
@@ -81,6 +86,11 @@
 
 
 
+		/// <summary>
+		/// Request to stop the run in progress. It counts for one run only: SetStarted clears it,
+		/// so a request made while the task is idle does not affect the next run. After a run it
+		/// can still be read, until the next one starts.
+		/// </summary>
 		public bool StopTask {
 			get { return m_stopTask; }
 			set { m_stopTask = value; }
@@ -112,10 +122,26 @@
 		#region Update methods
 
 		/// <summary>
+		/// Drops what belongs to the previous run only: its stop request and the state of its
+		/// executor process. The serial counters are left alone, because Task assigns them itself.
+		/// </summary>
+		void ClearPreviousRun() {
+			m_stopTask				= false;
+			m_executorProcessState	= TaskState.NotRun;
+		}
+
+
+
+		/// <summary>
+		/// Begins a run. The leftovers of the previous run are cleared before the state becomes
+		/// Running, so that a stop request made once IsRunning returns true is kept.
 		/// LastScheduledRun is copied from the start time only for SCHEDULED runs, so other run
 		/// types leave it unchanged.
 		/// </summary>
 		internal void SetStarted(RunType runType) {
+			//must stay ahead of the change to Running, see above
+			ClearPreviousRun();
+
 			m_state = TaskState.Running;
 			m_lastRunTime	= DateTime.Now;
 			m_lastRunType	= runType;
